The byte layout of our pickup packets is spelled out by hand wherever one is built, checked or read. The offsets, the 40-byte header, the 31-byte minimum state and the 8-byte catalog footer are repeated as bare numbers. The rule for byte 23 exists in two copies that have to agree. One missed number would make peers refuse or misread each other's items. Please give the layout and its rules a single definition that the pickup claim, outcome and rejection code all uses. Bytes on the wire, and which packets are accepted or refused, must stay exactly as they are.

The pickup packet format has no home of its own today. BuildPickupMessage writes the type at 4, the revision at 7, the id at 8, the position at 12 and 16, the state length at 20, the slot at 22 and the winner at 24. IsCompletePickupStatePacket and ReadPickupMessage then pick the same positions out again with literals of their own. SendPickupClaim and HandlePickupClaim add a third pair, writing and reading a key position at 12 and 16. Nothing except careful reading ties these numbers together.

The rule for byte 23 is the worst of it, because it is logic and not just a number. It must be zero unless the type is 81, or the type is 83 with slot 255 and the byte is exactly 1. That condition is written out in full twice, once in the completeness check and once in the reader, and the reader's comment even says that it repeats the other. If someone extends one copy only, a packet passes one gate and fails the other, which is a confusing way to lose an item.

The footer has the same weakness in a quieter form. The builder tests w[3], while the reader tests packet[43], and these are the same byte only because the state starts at 40. The builder writes the stamp with a shift loop, while the reader takes it back with BitConverter. The minimum of 71 in the completeness check is 40 plus 31, and the reader uses 31 directly. Each relation is explained in a comment but expressed nowhere in code.

I want one nested static class that owns the layout: the message types used here, the offsets, the sizes, and small read and write helpers for the fields that cross the wire. The existing methods keep their names, signatures and decisions and ask that class where things are. It sits right after MaxPickupStateBytes, which I leave as a member of the plugin class because other parts may well refer to it.

I considered only naming the constants and leaving the expressions alone. That would cure the bare numbers but still leave two copies of the byte-23 rule and two unrelated ways of handling the stamp. I also considered a packet object that is parsed once and passed around. That goes too far, since ReadPickupMessage has callers that expect its out parameters. Those callers include the recovery journal, which decodes stored states through it, so its signature and its acceptance have to hold still.

BuildPickupMessage and BuildPickupControl also serve messages beyond claims and outcomes: a sale uses the former with type 93, and other control messages such as 85 and 118 use the latter. So the type stays a plain byte parameter, and only the three types sent from this code get names. I also name 81, under its role in the byte-23 rule, since all these lines show of it is that its byte 23 is unrestricted.

The completeness check and the reader are not the same test, and I must not merge them by accident. The check also compares the revision and demands an exact length, 40 plus the declared state length. The reader does not look at the revision and only refuses a declared length larger than what follows the header. Journal records probably depend on that looser reading. I therefore share the field access and the byte-23 rule, but leave the two sets of conditions separate.

Evaluation order deserves care too. In the present reader the type is compared with 81 before byte 23 is touched, so for type 81 that byte is never read. My shared rule asks about the type first as well, so a short type 81 buffer takes the same path as before instead of failing on an index. Likewise the id is read before the position, and both out values are assigned before any refusal.

For the ordinary case, take an encoding of 100 bytes with bit 7 of its fourth byte set. Today stateLength is 108, the packet has 148 bytes, and the stamp occupies 140 to 147, least significant byte first. With the layout class the sum is HeaderBytes plus 100 plus FooterBytes, again 148, and WriteStamp starts at 140 with the same shifts. On the way back the reader takes 108 from offset 20, removes 8, and finds the stamp at 140 in both versions.

The size limits fall in the same places. An encoding of 892 bytes with the footer bit gives exactly 900 and is sent as a 940-byte packet, while 893 gives 901 and yields null. On the reading side, a declared length of 39 with the footer bit leaves 31 and goes on to the stamp comparison. A length of 38 leaves 30 and returns null before the stamp is looked at.

For byte 23, a type 83 packet with slot 255 and the value 1 passes under both versions. The same packet with slot 2, or with the value 2, is refused by both, and so is type 93 with any non-zero value. Type 81 passes with any value. I write the shared rule in the positive, as what is allowed, so I have checked the negation term by term: allowed means type 81, or a zero byte, or the one marked outcome.

Reading the stamp with a loop that mirrors the writer is the one place where the method differs. On a little-endian machine BitConverter.ToUInt64 gives the same value, and that is probably the only kind the game runs on. I prefer the mirror because the writer already fixes the byte order explicitly, and the two loops sit next to each other. The other fields keep BitConverter on both sides, exactly as now.

The claim path shrinks along the way. A cell key claim still carries its position as two floats at 12 and 16, and the host still returns without answering when either one is NaN or infinite. The finite check becomes a helper shared with ReadPickupMessage. A claim for anything else leaves those bytes as BuildPacket made them. Rejections still go out as type 87 with the id at 8, so an id of 258 remains the bytes 2, 1, 0, 0 there.

A test should pin the bytes and not the helpers. I would fix a known state with and without the footer bit and compare the whole packet against a stored array, then read it back. Beside that I would keep a small table of type, slot and byte 23 against the expected answer from both the check and the reader. The boundary cases are 900 and 901 bytes, 38 and 39 with a footer, and a packet with one extra trailing byte, which the completeness check refuses and the reader's own length test lets through.

@@ -27,6 +27,129 @@
         /// </summary>
         private const int MaxPickupStateBytes = 900;
         /// <summary>
+        /// The single definition of the pickup wire layout. A state packet is a 40-byte header, the
+        /// encoded state, and an optional 8-byte catalog stamp. Control packets share the id and
+        /// position fields. Peers and stored records rely on these values, so changing one changes
+        /// the protocol.
+        /// </summary>
+        private static class PickupPacketLayout
+        {
+            /// <summary>A client asks the host for a pickup.</summary>
+            internal const byte ClaimType = 82;
+            /// <summary>The host announces who got a pickup.</summary>
+            internal const byte OutcomeType = 83;
+            /// <summary>The host refuses a claim.</summary>
+            internal const byte RejectType = 87;
+            /// <summary>The only type whose mark byte may hold any value.</summary>
+            internal const byte FreeMarkType = 81;
+            /// <summary>The only slot for which an outcome may carry a mark of 1.</summary>
+            internal const byte MarkedOutcomeSlot = 255;
+
+            internal const int MagicOffset = 0;
+            internal const int TypeOffset = 4;
+            internal const int RevisionOffset = 7;
+            internal const int IdOffset = 8;
+            /// <summary>Two floats, x and then y.</summary>
+            internal const int PositionOffset = 12;
+            /// <summary>Unsigned 16-bit length of the state including its footer.</summary>
+            internal const int StateLengthOffset = 20;
+            internal const int SlotOffset = 22;
+            internal const int MarkOffset = 23;
+            internal const int WinnerOffset = 24;
+            /// <summary>The encoded state starts directly after the header.</summary>
+            internal const int HeaderBytes = 40;
+
+            /// <summary>Smallest encoded state that is accepted, not counting the footer.</summary>
+            internal const int MinStateBytes = 31;
+            internal const int FooterBytes = 8;
+            /// <summary>Position, within the encoded state, of the byte holding the footer bit.</summary>
+            private const int FooterFlagIndex = 3;
+            private const int FooterFlag = 0x80;
+
+            /// <summary>
+            /// Fills the whole header except the mark byte, which stays zero.
+            /// </summary>
+            internal static void WriteHeader(byte[] packet, byte type, int id, Vector2 position,
+                                             int stateLength, Guid winner, byte slot)
+            {
+                Array.Copy(BitConverter.GetBytes(Magic), 0, packet, MagicOffset, 4);
+                packet[TypeOffset] = type;
+                packet[RevisionOffset] = (byte)WireRevision;
+                WriteId(packet, id);
+                WritePosition(packet, position);
+                Array.Copy(BitConverter.GetBytes((ushort)stateLength), 0, packet, StateLengthOffset, 2);
+                packet[SlotOffset] = slot;
+                Array.Copy(winner.ToByteArray(), 0, packet, WinnerOffset, 16);
+            }
+
+            internal static void WriteId(byte[] packet, int id)
+            {
+                Array.Copy(BitConverter.GetBytes(id), 0, packet, IdOffset, 4);
+            }
+
+            internal static int ReadId(byte[] packet)
+            {
+                return BitConverter.ToInt32(packet, IdOffset);
+            }
+
+            internal static void WritePosition(byte[] packet, Vector2 position)
+            {
+                Array.Copy(BitConverter.GetBytes(position.x), 0, packet, PositionOffset, 4);
+                Array.Copy(BitConverter.GetBytes(position.y), 0, packet, PositionOffset + 4, 4);
+            }
+
+            internal static Vector2 ReadPosition(byte[] packet)
+            {
+                return new Vector2(BitConverter.ToSingle(packet, PositionOffset),
+                    BitConverter.ToSingle(packet, PositionOffset + 4));
+            }
+
+            internal static bool IsFinitePosition(Vector2 position)
+            {
+                return IsFinite(position.x) && IsFinite(position.y);
+            }
+
+            internal static int ReadStateLength(byte[] packet)
+            {
+                return BitConverter.ToUInt16(packet, StateLengthOffset);
+            }
+
+            /// <summary>
+            /// The mark byte must be zero, except that FreeMarkType may use it freely and an outcome
+            /// for MarkedOutcomeSlot may set it to 1.
+            /// </summary>
+            internal static bool HasAllowedMark(byte[] packet)
+            {
+                // The type is tested first, so the mark byte is not read when it does not matter.
+                if (packet[TypeOffset] == FreeMarkType || packet[MarkOffset] == 0) return true;
+                return packet[TypeOffset] == OutcomeType && packet[SlotOffset] == MarkedOutcomeSlot
+                    && packet[MarkOffset] == 1;
+            }
+
+            /// <summary>
+            /// Tells whether the encoded state starting at stateStart is followed by a catalog stamp.
+            /// </summary>
+            internal static bool HasFooter(byte[] bytes, int stateStart)
+            {
+                return (bytes[stateStart + FooterFlagIndex] & FooterFlag) != 0;
+            }
+
+            /// <summary>
+            /// The stamp travels least-significant byte first. ReadStamp mirrors this loop.
+            /// </summary>
+            internal static void WriteStamp(byte[] packet, int offset, ulong stamp)
+            {
+                for (int i = 0; i < FooterBytes; i++) packet[offset + i] = (byte)(stamp >> (8 * i));
+            }
+
+            internal static ulong ReadStamp(byte[] packet, int offset)
+            {
+                ulong stamp = 0;
+                for (int i = 0; i < FooterBytes; i++) stamp |= (ulong)packet[offset + i] << (8 * i);
+                return stamp;
+            }
+        }
+        /// <summary>
         /// Set when an eviction pass finds no fully acknowledged outcome, so later capacity checks
         /// fail fast instead of rescanning. Every newly stored outcome clears it.
         /// </summary>
@@ -76,11 +199,10 @@
             }
         }
         /// <summary>
-        /// Layout: magic at 0, type at 4, revision at 7, id at 8, position x/y at 12 and 16, state
-        /// length at 20, slot at 22, byte 23 left zero, winner Guid at 24 to 39, and state from 40
-        /// on. For example, a 100-byte encoding with the footer bit gives stateLength 108 and a
-        /// 148-byte packet. Returns null when there is no wire map, the encoding fails or the state
-        /// exceeds 900 bytes.
+        /// Builds a state packet as described by PickupPacketLayout, with the mark byte left zero.
+        /// For example, a 100-byte encoding with the footer bit gives stateLength 108 and a 148-byte
+        /// packet. Returns null when there is no wire map, the encoding fails or the state exceeds
+        /// MaxPickupStateBytes.
         /// </summary>
         private static byte[] BuildPickupMessage(byte type, int id, PickupState state, Vector2 position,
                                                  Guid winner, byte slot)
@@ -88,68 +210,59 @@
             if (Instance == null || Instance.pickupWireMap == null) return null;
             byte[] w = EncodePickupStateCore(state, Instance.pickupWireMap, null, -1);
             if (w == null) return null;
-            // Bit 7 of the fourth encoded byte marks that a catalog stamp follows the state.
-            // ReadPickupMessage reads it back at packet[43].
-            bool footer = (w[3] & 0x80) != 0;
-            int stateLength = w.Length + (footer ? 8 : 0);
+            // The encoder itself decides whether a catalog stamp has to follow the state.
+            bool footer = PickupPacketLayout.HasFooter(w, 0);
+            int stateLength = w.Length + (footer ? PickupPacketLayout.FooterBytes : 0);
             if (stateLength > MaxPickupStateBytes) return null;
-            byte[] b = new byte[40 + stateLength];
-            Array.Copy(BitConverter.GetBytes(Magic), 0, b, 0, 4);
-            b[4] = type; b[7] = (byte)WireRevision;
-            Array.Copy(BitConverter.GetBytes(id), 0, b, 8, 4);
-            Array.Copy(BitConverter.GetBytes(position.x), 0, b, 12, 4);
-            Array.Copy(BitConverter.GetBytes(position.y), 0, b, 16, 4);
-            Array.Copy(BitConverter.GetBytes((ushort)stateLength), 0, b, 20, 2);
-            b[22] = slot; Array.Copy(winner.ToByteArray(), 0, b, 24, 16);
-            Array.Copy(w, 0, b, 40, w.Length);
+            byte[] b = new byte[PickupPacketLayout.HeaderBytes + stateLength];
+            PickupPacketLayout.WriteHeader(b, type, id, position, stateLength, winner, slot);
+            Array.Copy(w, 0, b, PickupPacketLayout.HeaderBytes, w.Length);
             if (footer)
-            {
-                ulong catalog = Instance.pickupWireMap.CatalogStamp;
-                // The stamp is written least-significant byte first.
-                for (int i = 0; i < 8; i++) b[40 + w.Length + i] = (byte)(catalog >> (8 * i));
-            }
+                PickupPacketLayout.WriteStamp(b, PickupPacketLayout.HeaderBytes + w.Length,
+                    Instance.pickupWireMap.CatalogStamp);
             return b;
         }
         private static bool IsCompletePickupStatePacket(byte[] packet)
         {
-            // 71 is the 40-byte header plus the 31-byte minimum state that ReadPickupMessage
-            // accepts.
-            if (packet.Length < 71 || packet[7] != WireRevision) return false;
-            // Byte 23 must be zero unless the type is 81, or the type is 83 with slot 255 and byte
-            // 23 set to 1.
-            if (packet[4] != 81 && packet[23] != 0
-                && !(packet[4] == 83 && packet[22] == 255 && packet[23] == 1))
+            // Anything shorter cannot hold the header and the smallest state that
+            // ReadPickupMessage accepts.
+            if (packet.Length < PickupPacketLayout.HeaderBytes + PickupPacketLayout.MinStateBytes
+                || packet[PickupPacketLayout.RevisionOffset] != WireRevision)
                 return false;
-            if (BitConverter.ToUInt16(packet, 20) > MaxPickupStateBytes) return false;
+            if (!PickupPacketLayout.HasAllowedMark(packet)) return false;
+            int stateLength = PickupPacketLayout.ReadStateLength(packet);
+            if (stateLength > MaxPickupStateBytes) return false;
             // The length must match exactly, so truncated or padded packets are refused.
-            return packet.Length == 40 + BitConverter.ToUInt16(packet, 20);
+            return packet.Length == PickupPacketLayout.HeaderBytes + stateLength;
         }
         private static PickupState ReadPickupMessage(byte[] packet, out int id, out Vector2 position)
         {
-            id = BitConverter.ToInt32(packet, 8);
-            position = new Vector2(BitConverter.ToSingle(packet, 12), BitConverter.ToSingle(packet, 16));
-            // Rejects non-positive ids, NaN or infinite coordinates, and the same byte-23
-            // combinations that IsCompletePickupStatePacket refuses.
-            if (id <= 0 || !IsFinite(position.x) || !IsFinite(position.y)
-                || (packet[4] != 81 && packet[23] != 0
-                    && !(packet[4] == 83 && packet[22] == 255 && packet[23] == 1)))
+            id = PickupPacketLayout.ReadId(packet);
+            position = PickupPacketLayout.ReadPosition(packet);
+            // Rejects non-positive ids, NaN or infinite coordinates, and the same mark bytes that
+            // IsCompletePickupStatePacket refuses. The revision is not looked at here.
+            if (id <= 0 || !PickupPacketLayout.IsFinitePosition(position)
+                || !PickupPacketLayout.HasAllowedMark(packet))
                 return null;
             if (Instance == null || Instance.pickupWireMap == null) return null;
-            int wireLength = BitConverter.ToUInt16(packet, 20);
-            if (wireLength < 31 || wireLength > MaxPickupStateBytes || wireLength > packet.Length - 40)
+            int wireLength = PickupPacketLayout.ReadStateLength(packet);
+            // Unlike IsCompletePickupStatePacket, this tolerates bytes after the declared state.
+            if (wireLength < PickupPacketLayout.MinStateBytes || wireLength > MaxPickupStateBytes
+                || wireLength > packet.Length - PickupPacketLayout.HeaderBytes)
                 return null;
-            if ((packet[43] & 128) != 0)
-            {
-                // Strips the footer, then requires the remaining state to still hold 31 bytes and
-                // the stamp to equal this machine's catalog. A mismatched catalog yields null
+            if (PickupPacketLayout.HasFooter(packet, PickupPacketLayout.HeaderBytes))
+            {
+                // Strips the footer, then requires the remaining state to still reach the minimum
+                // and the stamp to equal this machine's catalog. A mismatched catalog yields null
                 // rather than a misdecoded item.
-                wireLength -= 8;
-                if (wireLength < 31
-                    || BitConverter.ToUInt64(packet, 40 + wireLength)
+                wireLength -= PickupPacketLayout.FooterBytes;
+                if (wireLength < PickupPacketLayout.MinStateBytes
+                    || PickupPacketLayout.ReadStamp(packet, PickupPacketLayout.HeaderBytes + wireLength)
                         != Instance.pickupWireMap.CatalogStamp)
                     return null;
             }
-            return DecodePickupStateCore(packet, 40, wireLength, Instance.pickupWireMap, false);
+            return DecodePickupStateCore(packet, PickupPacketLayout.HeaderBytes, wireLength,
+                Instance.pickupWireMap, false);
         }
         /// <summary>
         /// Builds a bare control packet whose only payload is the net id at offset 8. Claims (82)
@@ -158,7 +271,7 @@
         private static byte[] BuildPickupControl(byte type, int id)
         {
             byte[] packet = BuildPacket(type, 0, Vector3.zero, 0, 0, 0);
-            Array.Copy(BitConverter.GetBytes(id), 0, packet, 8, 4);
+            PickupPacketLayout.WriteId(packet, id);
             return packet;
         }
         /// <summary>
@@ -251,13 +364,11 @@
                   " floor=" + myFloor);
               TracePedestalClaim(IsClient ? mySlot : (byte)0, entry, "request"); }
           entry.claimSentAt = Time.unscaledTime;
-          byte[] packet = BuildPickupControl(82, entry.netId);
-          // Cell keys carry the client's current key position in bytes 12 to 19, because the host
-          // may adopt that position for the owner.
+          byte[] packet = BuildPickupControl(PickupPacketLayout.ClaimType, entry.netId);
+          // Cell keys carry the client's current key position in the position field, because the
+          // host may adopt that position for the owner.
           if (entry.pickup is NPCCellKeyItem)
-          { Vector2 key = entry.pickup.transform.position;
-            Array.Copy(BitConverter.GetBytes(key.x), 0, packet, 12, 4);
-            Array.Copy(BitConverter.GetBytes(key.y), 0, packet, 16, 4); }
+              PickupPacketLayout.WritePosition(packet, entry.pickup.transform.position);
           SendWorldPacket(packet, manualPeer); }
         /// <summary>
         /// Host-side reach test for a claim from the given slot. The peer must be known, on the
@@ -294,7 +405,7 @@
           // Claims are served only by the host, and only from peers that hold a slot.
           if (!hosting || IsClient || !peers.TryGetValue(source, out peer)
               || peer.assignedSlot <= 0) return;
-          int id = BitConverter.ToInt32(packet, 8);
+          int id = PickupPacketLayout.ReadId(packet);
           PickupOutcome outcome;
           // A claim for an already decided pickup gets the stored outcome resent. Repeated or late
           // claims therefore see the same result, and nothing is committed twice.
@@ -303,9 +414,8 @@
           NetPickup entry;
           if (!netPickupsById.TryGetValue(id, out entry) || entry.claimed) return;
           if (entry.pickup is NPCCellKeyItem && entry.owner == peer.participantId)
-          { Vector2 claimedPosition = new Vector2(BitConverter.ToSingle(packet, 12),
-                BitConverter.ToSingle(packet, 16));
-            if (!IsFinite(claimedPosition.x) || !IsFinite(claimedPosition.y)) return;
+          { Vector2 claimedPosition = PickupPacketLayout.ReadPosition(packet);
+            if (!PickupPacketLayout.IsFinitePosition(claimedPosition)) return;
             // The owner's reported key position replaces the host's copy before the reach test
             // runs.
             entry.position = claimedPosition; AlignSharedPickup(entry); }
@@ -316,7 +426,7 @@
                     " slot=" + peer.assignedSlot + " reason=" + (entry.owner != Guid.Empty &&
                     entry.owner != peer.participantId ? "owner" : "reach-or-stale"));
                 TracePedestalClaim(peer.assignedSlot, entry, "reject"); }
-              SendWorldPacket(BuildPickupControl(87, id), source); return; }
+              SendWorldPacket(BuildPickupControl(PickupPacketLayout.RejectType, id), source); return; }
           CommitHostPickup(entry, (byte)peer.assignedSlot); }
         /// <summary>
         /// Decides a pickup for a slot, where 0 is the host. Repeat calls for the same entry do
@@ -327,7 +437,7 @@
         { if (entry.claimed || pickupOutcomes.ContainsKey(entry.netId)) return;
           PickupOutcome outcome = new PickupOutcome { state = entry.state, slot = slot,
               winner = slot <= 3 ? ParticipantForSlot(slot) : Guid.Empty };
-          outcome.packet = BuildPickupMessage(83, entry.netId, entry.state,
+          outcome.packet = BuildPickupMessage(PickupPacketLayout.OutcomeType, entry.netId, entry.state,
               entry.position, outcome.winner, slot);
           if (outcome.packet == null) return;
           // Beneficiaries are everyone expected to acknowledge: this machine, every slotted
@@ -365,7 +475,8 @@
           PickupState captured = CapturePickupState(prefab); if (captured == null) return false;
           PickupState info = captured.CopyForAcquisition();
           int id = nextPickupNetId++;
-          byte[] packet = BuildPickupMessage(83, id, info, position, winner, slot);
+          byte[] packet = BuildPickupMessage(PickupPacketLayout.OutcomeType, id, info, position,
+              winner, slot);
           if (packet == null) return false;
           PickupOutcome outcome = new PickupOutcome { state = info, slot = slot, winner = winner, packet = packet };
           if (participantId != Guid.Empty) outcome.beneficiaries.Add(participantId);
